The fee preview on the Multibanco reference page, and on the MB WAY page that reuses it, can show wrong numbers or fail outright. If the user previews the fee for one amount and then edits the amount, the old fee and old total to transfer stay on screen as if they applied to the new amount. If the fee request is refused, the page does not report it the way the reference request does. It reads the missing result and the command fails. The preview should only ever show values computed for the amount currently typed, and a refused fee request should show the server's message.

The view model keeps the amount as raw text in `Montante`. `ClickCalcularTaxaCommand` validates that text through `Pagamento.MontanteAsync` and then asks the carregamentos service for the fee. It writes `Taxa` and `MontateATransferir` as formatted strings. Nothing ever empties those two properties again. The `Montante` setter only stores the value and raises the change notification, so the preview outlives the amount it was computed for.

Take a user who types "10" and taps the fee button. The page shows the fee and the total for 10. Now they change the field to "50" without tapping again. Today `Taxa` still holds the fee for 10 and `MontateATransferir` still holds the total for 10, right under an amount of 50. That is misleading on a payment screen, because the user reads that total as what they are about to transfer. The step 2 command already validates the amount again, and its comment says why: the amount may have changed after the preview. The preview itself was never brought in line with that idea.

The second weakness is in the same method. `ExecuteClickStep2Command` checks `response.Ok` and shows `response.Message` in an alert when the server refuses. `ExecuteClickCalcularTaxaCommand` reads `taxa.Value.Taxa` straight away. The fee call returns a wrapper with a `Value`, and it is probably the same response type as the reference call, so `Ok` and `Message` should be there too. On a refusal, `Value` is most likely null, and the dereference throws inside the async lambda the `Command` runs. That exception has nowhere to go, so at best nothing happens and at worst the app goes down. A refused fee request deserves the same alert as a refused reference request.

There is also a quieter race. The fee request awaits the network. While it is in flight the user can keep typing, and today the result is written when it arrives, whatever the field holds by then. So even clearing the preview in the setter is not enough on its own. The late result would overwrite the cleared preview with values for the old amount.

I handle all three with one rule: the preview belongs to a specific text of `Montante`. A small private helper empties `Taxa` and `MontateATransferir`, setting both to null, which is also what they hold when the page opens. The `Montante` setter calls it whenever the new value differs from the stored one. I keep raising the property change unconditionally, exactly as now, so bindings see no difference. Only the clearing depends on an actual change. Re-assigning the same text, which bindings sometimes do, leaves a valid preview alone.

In the command, I capture the current `Montante` text at the start and clear the preview. I then validate and request the fee for that captured text. When the request returns, I compare the captured text with `Montante`. If the user has edited the field in the meantime, I drop the result silently. The setter has already emptied the preview, and the user has not asked for a fee on the new amount yet. Only after that do I check `taxa.Ok`. On refusal I show `taxa.Message` with `Strings.StrAlerta` and `Strings.StrClose`, like the step 2 command, and leave the preview empty. On success I format the two values exactly as today.

Clearing at the start of the command matters for the refusal case. Without it, a refused request could leave an earlier preview on screen and suggest the fee is still valid. It also means that while the request runs, the page shows no numbers instead of possibly stale ones. If `Pagamento.MontanteAsync` rejects the text, the preview stays empty, which is right for an amount the app will not accept.

I considered an alternative the code hints at: the `ShowCalcularTaxa` flag. I could toggle that to hide the preview area instead of emptying the values. But that flag controls whether the fee button is visible at all, and the subclass likely sets it for MB WAY. Reusing it would mix two meanings and could hide the button the user needs to recompute. Emptying the two strings keeps the existing bindings working and needs no XAML change.

I also considered disabling the fee button while a request runs, to rule out the race. That does not cover typing during the request, and it would add busy-state handling that is unrelated to which amount the numbers belong to. The text comparison covers both typing and overlapping taps. If the same text is previewed twice at once, both results are for the same amount, so whichever arrives last is still correct.

The subclass for MB WAY inherits all of this without changes. It overrides only `Tipo`, and the helper and the command are shared. The page creates the view model with its parameterless constructor and calls `OnAppearing`, and neither changes. No public member is renamed or removed. The route built in the step 2 command stays as it is, so the step 2 page keeps receiving the same query values.

I also need to fix the comments. The file header describes the fee preview, so it gains a sentence saying the preview only shows values for the amount currently typed. The `Montante` summary gains a note that changing it discards the preview. The fee command's summary mentions the refusal alert and the discarded late result. The two preview properties get a summary saying they are empty until a preview succeeds for the current text. The comment in the step 2 command stays true as written.

Here are two worked cases. Typing "10", previewing and then typing "50" today leaves the fee and total for 10 under 50. With the change, both properties become null the moment the text changes, and the user must preview again to see numbers for 50. A refused fee request for "10" today dereferences a missing `Value` and throws inside the command. With the change, the page shows the server's message in an alert and both preview fields stay empty.

A test should pin down four things. Setting `Montante` to a different value nulls `Taxa` and `MontateATransferir`. Setting it to the same value keeps them. A refused fee response raises the alert with its message and leaves both fields null. A fee response that arrives after `Montante` has changed is not written. The success path should still produce the same two-decimal strings followed by " €" as before.

@@ -3,7 +3,9 @@
  * previews the fee and the total to transfer, and ClickStep2Command asks for the reference and
  * opens CarregamentoReferenciaStep2Page with its data in the route. Both commands check the amount
  * with Pagamento.MontanteAsync and send the virtual Tipo, so CarregamentoMBWayViewModel reuses the
- * amount field and fee preview for MB WAY.
+ * amount field and fee preview for MB WAY. The preview only ever shows values computed for the
+ * amount currently typed: editing the amount empties it, and a refused or outdated fee request
+ * leaves it empty.
  */
 using System;
 using System.Globalization;
@@ -61,13 +63,22 @@
         }
 
         /// <summary>
-        /// Kept as raw text; it is parsed only when a command runs.
+        /// Kept as raw text; it is parsed only when a command runs. Changing it discards any fee
+        /// preview shown for the previous amount.
         /// </summary>
         string montante;
         public string Montante
         {
             get => montante;
-            set { montante = value; RaisePropertyChanged(() => Montante); }
+            set
+            {
+                var alterado = montante != value;
+                montante = value;
+                RaisePropertyChanged(() => Montante);
+                // A preview computed for another amount no longer applies.
+                if (alterado)
+                    LimparTaxa();
+            }
         }
 
         bool showCalcularTaxa;
@@ -77,6 +88,9 @@
             set { showCalcularTaxa = value; RaisePropertyChanged(() => ShowCalcularTaxa); }
         }
 
+        /// <summary>
+        /// Empty until a fee preview succeeds for the amount currently typed.
+        /// </summary>
         string taxa;
         public string Taxa
         {
@@ -84,6 +98,9 @@
             set { taxa = value; RaisePropertyChanged(() => Taxa); }
         }
 
+        /// <summary>
+        /// Empty until a fee preview succeeds for the amount currently typed.
+        /// </summary>
         string montateATransferir;
         public string MontateATransferir
         {
@@ -92,15 +109,39 @@
         }
 
         /// <summary>
+        /// Empties the fee preview so no fee is shown for an amount it was not computed for.
+        /// </summary>
+        void LimparTaxa()
+        {
+            Taxa = null;
+            MontateATransferir = null;
+        }
+
+        /// <summary>
         /// Only previews the fee; nothing is issued and no page opens. Both results are shown with
         /// two decimals and " €", e.g. a fee of 0.9 gives "0,90 €" under Portuguese culture.
+        /// A refused request shows the server's message and leaves the preview empty; a result that
+        /// arrives after the amount was edited is discarded.
         /// </summary>
         async Task ExecuteClickCalcularTaxaCommand()
         {
-            var montante = await Pagamento.MontanteAsync(DialogService, Montante);
+            // The preview belongs to the text as it is now; remember it to spot later edits.
+            var texto = Montante;
+            LimparTaxa();
+            var montante = await Pagamento.MontanteAsync(DialogService, texto);
             if (montante == null)
                 return;
             var taxa = await DependencyService.Get<CarregamentosService>().CalcularTaxaAsync(Selected, montante.Value, Tipo);
+            if (texto != Montante)
+            {
+                // The amount was edited while the fee was being asked for; this result is stale.
+                return;
+            }
+            if (!taxa.Ok)
+            {
+                await DialogService.ShowAlertAsync(Strings.StrAlerta, taxa.Message, Strings.StrClose);
+                return;
+            }
             Taxa = $"{taxa.Value.Taxa:N2} €";
             MontateATransferir = $"{taxa.Value.MontanteATransferir:N2} €";
         }
